The minimap ship icon does not follow every change of cell. It is set at session start, on an edge jump and on entering the pirate map, but entering a raid, leaving a raid and leaving the pirate map never touch it, so it can keep marking a cell the player has left. Each of these paths spells out its own version of the cell refresh, which is how they drifted apart. All of them, session start included, should refresh the cell in the same way, icon included. Landing points, camera behaviour, label text, server calls and public methods should stay as they are.

Arriving in a cell means several things have to agree: the coordinate system, the camera collider, the minimap camera, the scanned graph, the ship icon on the minimap and the "MAP - " label. The header comment already speaks of one shared refresh routine, but no such routine exists. What exists is the same run of calls written out six times: in `Start`, `Jump`, `EnterRaid`, `ExitRaid`, `OnServerApprovedEnterPirateMap` and `OnServerApprovedExitPirateMap`.

Those six versions are not equal. `Start`, `Jump` and the pirate-map entry callback call `MinimapShipIconSetter.SetShipIcon(Map)`. `EnterRaid`, `ExitRaid` and the pirate-map exit callback do everything else in the sequence and leave that call out. Even the header comment lists the steps without the icon, so the omission is easy to miss when reading any one method alone.

The pirate map shows it most clearly. Suppose the player enters from "2/3" and comes back to "2/3". On entry the present lines call `SetShipIcon` with the pirate map's name. On exit `Map` becomes "2/3", the minimap camera moves to the centre of "2/3" and the label reads "MAP - 2/3", but nothing in the refresh sequence hands "2/3" to the icon setter. Unless something else moves it, the icon probably keeps marking the pirate map until the next edge jump. With the new lines the exit passes "2/3" to `SetShipIcon` right after the graph scan.

The raid has the same gap in both directions. A player who goes from "1/2" into the raid gets the label "MAP - Raid" while the last cell given to the icon is still "1/2". Leaving then sets `Map` to `DatabaseController.PreviousMap`, again without informing the icon. If the stored previous map is the cell the icon already marks, the omission on the way out happens to be harmless, but that is luck and not something the method arranges.

The smallest remedy is three extra `SetShipIcon` calls. I don't want to stop there, because the missing calls are a consequence of the repetition: the next step added to the sequence would again have to be remembered in six places. So I put the sequence in one private method, `RefreshCell`, which takes the cell name, and let all six paths call it. The header comment then describes something real, and I add the icon to its list of steps.

For the order inside `RefreshCell` I follow `Jump`, the fullest version: coordinate system, collider, minimap camera, flush of pending pathfinding work, scan, icon, label. The flush has to stay ahead of the scan, and the comment explaining that moves along with it. The pirate-map entry sets the icon between hiding the label and writing its text; moving it just ahead of the label should make no practical difference, since all of this runs within one call.

`Start` is the one that bends most. Today it writes the label first, then sets the collider, icon, graph and minimap camera, updates the coordinate system last, and does not flush. Under the shared routine it flushes before scanning, and it switches the label off before switching it on. None of these steps takes a result from another; each receives only the cell name. The scan still finishes before the walkability check that follows, and that is the dependency that matters there.

I considered leaving `Start` out because its icon is already right. That would keep a second version of the sequence alive, and the goal is that a cell is refreshed one way only. The off-and-on toggle of the label is what the other five paths already do, probably to restart whatever effect the label plays when enabled. At session start the label ends up active with the same text as before.

The two raid methods share more than the refresh. Both unlock the camera, centre it and lock it again, and both pick a random point between the cell's Left/Top and Right/Bottom corners, snap it to the nearest node and aim the ship there. I take the first part into `RecenterLockedCamera`, which the pirate-map exit can use as well, since it carries the same three lines. The second part becomes `SailToRandomNode`, which returns the snapped node so that each raid method can still hand it to `JumpNetwork`.

I keep the `JumpNetwork` calls in the raid methods instead of folding them into the helper. The message to the server is the point of those methods, and `ExitRaid` follows it with `UpdateMapToDatabase` while `EnterRaid` does not. Merging the two behind a flag would hide that difference for little gain. The arguments and the moment of the call stay as they are.

The camera is also why `RecenterLockedCamera` stays separate from `RefreshCell`. Only the raid methods and the pirate-map exit run the unlock, centre and lock sequence next to their refresh. Making it part of every refresh would lock the camera at session start and on pirate-map entry, which nobody wants from an icon fix. The calls keep their place straight after the refresh, so the camera is still centred before the new destination is chosen.

The random destination keeps its arithmetic. For a cell centre at (10, 5), with offsets of -0.5 and 0.4 on the left and top and 0.5 and -0.4 on the right and bottom, the corners are (9.5, 5.4) and (10.5, 4.6). The point is drawn between them with z at 0 and then replaced by the nearest node's position. Both the old and the new lines do exactly that, with x drawn before y. The initial `Vector3.one` in `EnterRaid` disappears because it is always overwritten before being read.

One thing still has to be checked: that the icon setter copes with "Raid". It already receives ordinary cells and the pirate map's name, but the raid entry is a new caller with a name it may not have met. If it has no marker for the raid, it should leave the icon alone or hide it, not throw, because the ship is sent to its destination only after the refresh. Outside this class, the canvas code calls the raid methods and `ExitPirateMap`, and the network class calls the two approval callbacks; all those signatures stay untouched.

A test should drive each of the six paths and pin that the icon setter's last cell equals the cell in the label. For the pirate-map exit that means "2/3" after a return to "2/3", and "1/1" when the map ends up as that fallback. For the raid it means "Raid" on entry and the stored previous map on exit. It should also confirm that the raid methods pass `JumpNetwork` the same point they assign to `NetworkDestination`, and that the camera is left locked after a raid entry, a raid exit and a pirate-map exit.

@@ -2,8 +2,9 @@
  * Drives the local player's movement between map cells: edge jumps, raid entry and exit, and
  * pirate-map entry and exit. Corner triggers pick the destination cell and direction. Jump, the
  * raid methods and the pirate-map callbacks then share one refresh routine: update the coordinate
- * system, reshape the camera collider, move the minimap camera, rescan the pathfinding graph and
- * relabel the map text. After that they move the ship to a pathfinding node and tell the server
+ * system, reshape the camera collider, move the minimap camera, rescan the pathfinding graph, set
+ * the minimap ship icon and relabel the map text. Start uses that routine too, for the first cell.
+ * After the refresh they move the ship to a pathfinding node and tell the server
  * through MapControllerNetwork. Nearly every entry point returns at once for non-local players.
  * The local Map field and the map stored in DatabaseController are kept in step as the player
  * moves.
@@ -118,16 +119,8 @@
         DatabaseController.Map = Map;
         PreviousMap = DatabaseController.PreviousMap;
 
-        MapJumpTextInfoTMP.text = "MAP - " + Map;
-        MapJumpTextInfoTMP.gameObject.SetActive(true);
-
-        CCSetPath(Map);
-        MinimapShipIconSetter.SetShipIcon(Map);
-        ScanGraphByName(Map);
-        SetMinimapCamera(Map);
+        RefreshCell(Map);
       
-
-        CoordinateSystem.UpdateMap(Map);
 
         // If the node under the ship is not walkable, the ship is teleported onto the position of
         // the node that GetNearest returns.
@@ -218,18 +211,7 @@
         jumpTimer = 0f;
 
         // Haritayı ve ilgili sistemleri güncelle
-        CoordinateSystem.UpdateMap(Map);
-        CCSetPath(Map);
-        SetMinimapCamera(Map);
-        // Pending pathfinding work is finished before the new cell's graph is scanned, so the scan
-        // does not run alongside queued updates.
-        AstarPath.active.FlushWorkItems();
-        ScanGraphByName(Map);
-        MinimapShipIconSetter.SetShipIcon(Map);
-
-        MapJumpTextInfoTMP.gameObject.SetActive(false);
-        MapJumpTextInfoTMP.text = "MAP - " + Map;
-        MapJumpTextInfoTMP.gameObject.SetActive(true);
+        RefreshCell(Map);
 
         // Kenar haritaya göre hedef pozisyonu belirle
         Vector3 target = Vector3.one;
@@ -299,41 +281,10 @@
         if (key != "PrivateKeyForFunction") { return; }
 
         Map = "Raid";
-        CoordinateSystem.UpdateMap(Map);
-
-        CCSetPath(Map);
-        SetMinimapCamera(Map);
-        AstarPath.active.FlushWorkItems();
-        ScanGraphByName(Map);
-
-        MapJumpTextInfoTMP.gameObject.SetActive(false);
-        MapJumpTextInfoTMP.text = "MAP - " + Map;
-        MapJumpTextInfoTMP.gameObject.SetActive(true);
-
-        // Unlocks the camera so CenterCamera can move it, then locks it again on the new cell.
-        CameraController._isLocked = false;
-        CameraController.CenterCamera();
-        CameraController._isLocked = true;
-
-        Vector3 raidRandomDestination = Vector3.one;
-        // The corners are the cell center plus the MapPositions Left/Top and Right/Bottom offsets,
-        // and Random.Range picks x and y between them. The result is then snapped to the nearest
-        // node.
-        Vector3 raidTopLeft = MapPositions.mapPositions[Map] + new Vector3(MapPositions.Left, MapPositions.Top, 0);
-        Vector3 raidBottomRight = MapPositions.mapPositions[Map] + new Vector3(MapPositions.Right, MapPositions.Bottom, 0);
-
-        raidRandomDestination = new Vector3(
-            UnityEngine.Random.Range(raidTopLeft.x, raidBottomRight.x),
-            UnityEngine.Random.Range(raidTopLeft.y, raidBottomRight.y),
-            0f
-        );
-
-        raidRandomDestination = (Vector3)AstarPath.active.GetNearest(raidRandomDestination).node.position;
-
-        AILerp.SetPath(null);
-        AILerp.destination = raidRandomDestination;
-        PlayerMovementController.NetworkDestination = raidRandomDestination;
-        AILerp.SearchPath();
+        RefreshCell(Map);
+        RecenterLockedCamera();
+
+        Vector3 raidRandomDestination = SailToRandomNode(Map);
         MapControllerNetwork.JumpNetwork(raidRandomDestination, Map, "ABCDEFGHIJKLMOPRS");
     }
 
@@ -347,36 +298,10 @@
         if (key != "PrivateKeyForFunction") { return; }
 
         Map = DatabaseController.PreviousMap;
-        CoordinateSystem.UpdateMap(Map);
-
-        CCSetPath(Map);
-        SetMinimapCamera(Map);
-        AstarPath.active.FlushWorkItems();
-        ScanGraphByName(Map);
-
-        MapJumpTextInfoTMP.gameObject.SetActive(false);
-        MapJumpTextInfoTMP.text = "MAP - " + Map;
-        MapJumpTextInfoTMP.gameObject.SetActive(true);
-
-        CameraController._isLocked = false;
-        CameraController.CenterCamera();
-        CameraController._isLocked = true;
-
-        Vector3 raidTopLeft = MapPositions.mapPositions[Map] + new Vector3(MapPositions.Left, MapPositions.Top, 0);
-        Vector3 raidBottomRight = MapPositions.mapPositions[Map] + new Vector3(MapPositions.Right, MapPositions.Bottom, 0);
-
-        Vector3 raidRandomDestination = new Vector3(
-            UnityEngine.Random.Range(raidTopLeft.x, raidBottomRight.x),
-            UnityEngine.Random.Range(raidTopLeft.y, raidBottomRight.y),
-            0f
-        );
-
-        raidRandomDestination = (Vector3)AstarPath.active.GetNearest(raidRandomDestination).node.position;
-
-        AILerp.SetPath(null);
-        AILerp.destination = raidRandomDestination;
-        PlayerMovementController.NetworkDestination = raidRandomDestination;
-        AILerp.SearchPath();
+        RefreshCell(Map);
+        RecenterLockedCamera();
+
+        Vector3 raidRandomDestination = SailToRandomNode(Map);
         MapControllerNetwork.JumpNetwork(raidRandomDestination, Map, "ABCDEFGHIJKLMOPRS");
         UpdateMapToDatabase(Map, Map);
     }
@@ -465,17 +390,7 @@
             DatabaseController.Map = Map;
         }
 
-        CoordinateSystem.UpdateMap(Map);
-        CCSetPath(Map);
-        SetMinimapCamera(Map);
-
-        AstarPath.active.FlushWorkItems();
-        ScanGraphByName(Map);
-
-        MapJumpTextInfoTMP.gameObject.SetActive(false);
-        MinimapShipIconSetter.SetShipIcon(Map);
-        MapJumpTextInfoTMP.text = "MAP - " + Map;
-        MapJumpTextInfoTMP.gameObject.SetActive(true);
+        RefreshCell(Map);
 
         // The arena is built after the graph scan and before the ship is teleported to the
         // server's spawn point.
@@ -564,20 +479,8 @@
             DatabaseController.Map = Map;
         }
 
-        CoordinateSystem.UpdateMap(Map);
-        CCSetPath(Map);
-        SetMinimapCamera(Map);
-
-        AstarPath.active.FlushWorkItems();
-        ScanGraphByName(Map);
-
-        MapJumpTextInfoTMP.gameObject.SetActive(false);
-        MapJumpTextInfoTMP.text = "MAP - " + Map;
-        MapJumpTextInfoTMP.gameObject.SetActive(true);
-
-        CameraController._isLocked = false;
-        CameraController.CenterCamera();
-        CameraController._isLocked = true;
+        RefreshCell(Map);
+        RecenterLockedCamera();
 
         // The landing point falls back in order: the given position, then the saved pre-pirate
         // position, then the cell center. Each fallback applies only while the current choice is
@@ -822,6 +725,63 @@
         CameraCollider.SetPath(0, points);
     }
 
+    /// <summary>
+    /// Brings everything that depends on the current cell in line with the given one. Every path
+    /// that changes the cell calls this before it moves the ship.
+    /// </summary>
+    private void RefreshCell(string map)
+    {
+        CoordinateSystem.UpdateMap(map);
+        CCSetPath(map);
+        SetMinimapCamera(map);
+        // Pending pathfinding work is finished before the new cell's graph is scanned, so the scan
+        // does not run alongside queued updates.
+        AstarPath.active.FlushWorkItems();
+        ScanGraphByName(map);
+        MinimapShipIconSetter.SetShipIcon(map);
+
+        MapJumpTextInfoTMP.gameObject.SetActive(false);
+        MapJumpTextInfoTMP.text = "MAP - " + map;
+        MapJumpTextInfoTMP.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Unlocks the camera so CenterCamera can move it, then locks it again on the new cell.
+    /// </summary>
+    private void RecenterLockedCamera()
+    {
+        CameraController._isLocked = false;
+        CameraController.CenterCamera();
+        CameraController._isLocked = true;
+    }
+
+    /// <summary>
+    /// Picks a random point inside the cell, snaps it to the nearest node and sends the ship there.
+    /// Returns the snapped position so the caller can pass it to the server.
+    /// </summary>
+    private Vector3 SailToRandomNode(string map)
+    {
+        // The corners are the cell center plus the MapPositions Left/Top and Right/Bottom offsets,
+        // and Random.Range picks x and y between them.
+        Vector3 topLeft = MapPositions.mapPositions[map] + new Vector3(MapPositions.Left, MapPositions.Top, 0);
+        Vector3 bottomRight = MapPositions.mapPositions[map] + new Vector3(MapPositions.Right, MapPositions.Bottom, 0);
+
+        Vector3 target = new Vector3(
+            UnityEngine.Random.Range(topLeft.x, bottomRight.x),
+            UnityEngine.Random.Range(topLeft.y, bottomRight.y),
+            0f
+        );
+
+        target = (Vector3)AstarPath.active.GetNearest(target).node.position;
+
+        AILerp.SetPath(null);
+        AILerp.destination = target;
+        PlayerMovementController.NetworkDestination = target;
+        AILerp.SearchPath();
+
+        return target;
+    }
+
     private void SetMinimapCamera(string map)
     {
         // Moves the minimap camera to the cell center at z = -5. Every child camera, active or
